Encoding a credential message should leave its inputs alone and give the same answer each time. Today GetData rounds an odd credential size up in the message itself, so GetSize reports too few bytes before the first GetData call and the right number after it, and a second GetData call puts a different size in the header. It also writes the padded card code back into the caller's credentials, which can truncate codes later sent with a smaller size, and pads the stored responsible CPF. Make GetSize always match the encoded length, and keep first-call bytes unchanged.

GetData reads like a pure encoder, but it changes three things while it runs. It overwrites _credentialSize with the rounded-up value, it assigns the padded and cut code to credential.CardCode, and it replaces _responsibleCPF with its padded form. Each is a convenience for the lines that follow, and each outlives the call.

The size is the most visible case. Card codes pack two digits per byte, so an odd size has to be treated as the next even one. The buffer, however, is allocated before that rounding happens, and GetDataAreaSize halves the size with integer division, which rounds down. The allocation therefore adds one byte per credential when the size is odd. The buffer comes out right, but only because GetData corrects for a shortfall that GetSize still has.

Take size 9, one credential with code 1234567, no version byte, on a protocol with the 6-byte fixed area. GetSize first answers 6 plus 4 plus 6, which is 16, while GetData returns 17 bytes. After that call the field holds 10, so GetSize answers 17. With fifteen such credentials the first answer is 156 and the real length is 171. Whether the number is right depends on which method was called first.

The same example shows the header problem. The header carries the credential size and is filled before the rounding, so the first call sends 9. A second call on the same message starts from the rounded field and sends 10. The packed code is 0001234567 both times, so the two messages differ only in the size they announce. Encoding a message again, for example to resend it, should not alter what it says.

The card code is worse, because the value belongs to the caller. Assuming Credential is a class, which it probably is, the assignment reaches the object in the caller's vector. Suppose a credential with code 1234 goes out with size 10: the object now holds 0000001234. If it then goes into a message with size 8, PadLeft does nothing, Substring keeps the first eight characters, and 00000012 is sent. The last two digits are gone. Starting from the untouched 1234, the result is 00001234, as it should be.

I want one place that decides the padded size, and everything else asking it. A small private method returns the size plus its remainder by two, so 9 gives 10 and 10 stays 10. GetDataAreaSize halves that value, so GetSize is right from the start and GetData can allocate exactly GetSize bytes. For size 9 this gives 17 before the call, 17 bytes from it, and 17 afterwards, with the header saying 9 each time.

A shorter remedy would be to round in the CredentialSize setter. I reject it because the header would then carry 10 where the first call carries 9 today, and that changes what the device receives. Restoring the field at the end of GetData would also work on the normal path, but Int64.Parse can throw halfway through on a code that is not all digits, and the field would stay rounded. Not writing to it at all is simpler and has no such path.

Since the loop has to stop assigning to the credential anyway, I also want to fold its repeated packing into one helper. The same sequence stands there three times for the card code and once for the PIS: parse the digits with 99 in front, convert with Util.Int64ToBCD, reverse, skip element 0, copy a number of bytes. Each copy first allocates an array that the next statement throws away, and each expresses its byte count as a loop bound one higher than the count. A helper that takes the prefixed digits and the byte count, and returns the next position, states the count directly.

The counts must come out the same. The long branch copies five bytes for the first ten digits, then half the size minus five for the rest: four bytes for size 18 and five for size 20. The short branch copies half the size, and the PIS always six. The branch test compares the padded size with 16, as the present code does after its rounding, so size 17 still takes the split as 18 and size 15 still stays in one piece as 16. I keep the split because 99 plus twenty digits does not fit in an Int64.

Size 0 is accepted by the setter and deserves a check. The padded size is 0, the code becomes an empty string, and the helper parses only the prefix and copies nothing. That matches the present loop, whose bound of 1 never admits an iteration. A code longer than the padded size is still cut to its first characters, and a code or PIS with non-digit characters still fails in Int64.Parse. I am not changing how input is accepted.

For the responsible CPF, a local string holding the padded value is enough. Today a value of ten digits such as 1234567890 comes back from the property as 01234567890 after a PrintPointIII message is encoded. The bytes written remain the eleven padded characters, but the property keeps what was assigned. This one is harmless to the message, since padding twice changes nothing, yet leaving it would make the rule about inputs true for two fields out of three.

Callers will notice a few differences. GetSize for an odd size is larger by one byte per credential when asked before GetData; CredentialSize, ResponsibleCPF and each CardCode read back as given after encoding. The protocol class assigns the size, vector and CPF on the message, and then uses the number of credentials in it, which I leave alone. It still has to be checked that nothing there compares against a padded CardCode afterwards, and that the packet code, if it takes its length from GetSize, expects the full data length.

The file's opening comment has to follow, because it says that GetData's buffer is GetSize plus a byte per credential for odd sizes. The comments on the allocation, on the rounding and on the per-credential area make the same claim in other words and need the same correction. Otherwise the next reader would add the extra byte back.

A test should pin down that GetSize equals the length of GetData before and after encoding, for sizes 9, 10, 17 and 20, with and without the version byte. It should encode the same message twice and expect identical bytes, with the size in the header still odd for size 9. It should send one credential with code 1234 in a size 10 message and then a size 8 one, expecting 00001234 in the second and an unchanged CardCode. For PrintPointIII it should check that a short CPF is padded in the bytes but not in the property.

@@ -1,8 +1,9 @@
 /*
  * Encodes up to 15 credentials per block into a credential list message. GetSize adds a fixed
  * header (6 bytes, or 17 for PrintPointIII, which appends an 11-byte responsible CPF) to a
- * per-credential area from GetDataAreaSize. GetData fills a buffer of that size, plus one byte per
- * credential when the credential size is odd. Each credential is a card code packed with
+ * per-credential area from GetDataAreaSize, which rounds an odd credential size up. GetData fills a
+ * buffer of exactly that size and changes neither the message nor its credentials, so calling it
+ * again gives the same bytes. Each credential is a card code packed with
  * Util.Int64ToBCD, six PIS bytes and an optional version byte. CredentialVector must be set before
  * either method.
  */
@@ -28,6 +29,9 @@
 
         #region propriedades
 
+        // Goes before digits that are parsed as a number, so that their leading zeros are kept.
+        private const string BCD_PREFIX = "99";
+
         private CredentialListActionType _actionTypeList;
         private short _credentialSize;
         private bool _usesVersion;
@@ -99,10 +103,9 @@
         #region AbstractMessage
         public override byte[] GetData()
         {
-            // GetSize counts half of an odd size rounded down, but the code is padded to an even
-            // length below, so each credential needs one more byte: size 9 gives a 10-byte area
-            // plus 1.
-            byte[] data = new byte[GetSize() + (GetCredentialsNumberInThisMessage() * (_credentialSize % 2))];
+            // GetSize already counts an odd size rounded up, so it is the exact length of the
+            // message: size 9 without version gives an 11-byte area per credential.
+            byte[] data = new byte[GetSize()];
 
             int cont = 0;
             // The header is the raw block number, then the credential count, action type and size
@@ -116,67 +119,39 @@
             data[cont++] = Util.SwitchBits(false, false, false, false, _usesVersion, false, false, false);
 
 
-            // Odd sizes round up to even so the digits pack two per byte; the field keeps the new
-            // value, so later GetSize and GetData calls use it too.
-            _credentialSize = Convert.ToInt16(_credentialSize + (_credentialSize % 2 == 0 ? 0 : 1));
+            // Odd sizes round up to even so the digits pack two per byte; the field keeps the size
+            // as given, which is the one the header carries.
+            int paddedSize = GetPaddedCredentialSize();
 
             for (int i = 0; i < GetCredentialsNumberInThisMessage(); i++)
             {
 
-                string indexCredential = "99";
                 Credential credential = _credentialVector[i];
                 // The code is zero-padded on the left to the size and cut to its first characters;
-                // both it and the PIS must be digits only, or Int64.Parse throws.
-                credential.CardCode = credential.CardCode.PadLeft(_credentialSize, char.Parse("0")).Substring(0, _credentialSize);
-
-                byte[] aux;
+                // both it and the PIS must be digits only, or Int64.Parse throws. The credential
+                // is only read, since it may also go into a message with another size.
+                string cardCode = credential.CardCode.PadLeft(paddedSize, '0').Substring(0, paddedSize);
+
                 // Codes over 16 digits are split into the first 10 and the rest, because "99" plus
                 // 20 digits makes 22 digits and exceeds Int64, while "99" plus 16 makes 18 and
                 // fits.
-                if (_credentialSize > 16)
-                {
-                    aux = new byte[6];
-                    // The "99" prefix keeps leading zeros through parsing; after the reversal,
-                    // element 0 is skipped and the next five bytes, ten digits, are copied.
-                    aux = Util.Int64ToBCD(System.Int64.Parse(indexCredential + credential.CardCode.Substring(0, 10)));
-                    Array.Reverse(aux);
-                    for (int j = 1; j < 6; j++)
-                    {
-                        data[cont++] = aux[j];
-                    }
-
-                    aux = new byte[(_credentialSize / 2) - 4];
-                    aux = Util.Int64ToBCD(System.Int64.Parse(indexCredential + credential.CardCode.Substring(10)));
-                    Array.Reverse(aux);
+                if (paddedSize > 16)
+                {
+                    cont = WriteDigits(data, cont, BCD_PREFIX + cardCode.Substring(0, 10), 5);
                     // The remainder fills size / 2 - 5 bytes, for example 5 bytes for size 20, so
                     // the two parts together give size / 2 bytes.
-                    for (int j = 1; j < ((_credentialSize / 2) - 4); j++)
-                    {
-                        data[cont++] = aux[j];
-                    }
+                    cont = WriteDigits(data, cont, BCD_PREFIX + cardCode.Substring(10), (paddedSize / 2) - 5);
                 }
                 else
                 {
-                    aux = new byte[(_credentialSize / 2) + 1];
-                    aux = Util.Int64ToBCD(System.Int64.Parse(indexCredential + credential.CardCode));
-                    Array.Reverse(aux);
-                    // Writes half the credential size in bytes, matching the data area computed
-                    // in GetDataAreaSize.
-                    for (int j = 1; j < ((_credentialSize / 2) + 1); j++)
-                    {
-                        data[cont++] = aux[j];
-                    }
-                }
-
-                aux = new byte[7];
+                    // Writes half the padded size in bytes, matching the data area computed in
+                    // GetDataAreaSize.
+                    cont = WriteDigits(data, cont, BCD_PREFIX + cardCode, paddedSize / 2);
+                }
+
                 // Six PIS bytes are copied, matching the fixed 6 in GetDataAreaSize; when
                 // UsesVersion is set, the raw version byte follows.
-                aux = Util.Int64ToBCD(System.Int64.Parse(indexCredential + credential.Pis));
-                Array.Reverse(aux);
-                for (int j = 1; j < 7; j++)
-                {
-                    data[cont++] = aux[j];
-                }
+                cont = WriteDigits(data, cont, BCD_PREFIX + credential.Pis, 6);
                 if (_usesVersion)
                     data[cont++] = credential.Version;
 
@@ -185,10 +160,10 @@
             // UTF-16 byte of each character; these are the 11 extra bytes in its fixed area.
             if (_protocolType == WatchProtocolType.PrintPointIII)
             {
-                _responsibleCPF = _responsibleCPF.PadLeft(11, '0');
-                for (int i = 0; i < _responsibleCPF.Length; i++)
-                {
-                    data[cont++] = System.Text.Encoding.Unicode.GetBytes(_responsibleCPF.Substring(i, 1))[0];
+                string paddedCPF = _responsibleCPF.PadLeft(11, '0');
+                for (int i = 0; i < paddedCPF.Length; i++)
+                {
+                    data[cont++] = System.Text.Encoding.Unicode.GetBytes(paddedCPF.Substring(i, 1))[0];
                 }
 
             }
@@ -213,9 +188,28 @@
 
         private int GetDataAreaSize()
         {
-            // Each credential takes size / 2 rounded down, plus 6 PIS bytes, plus 1 for the
+            // Each credential takes half the padded size, plus 6 PIS bytes, plus 1 for the
             // version when used.
-            return Convert.ToInt32(_credentialSize / 2) + 6 + (_usesVersion ? 1 : 0);
+            return (GetPaddedCredentialSize() / 2) + 6 + (_usesVersion ? 1 : 0);
+        }
+
+        private int GetPaddedCredentialSize()
+        {
+            // Two digits go into each byte, so an odd size takes the room of the next even one.
+            return _credentialSize + (_credentialSize % 2);
+        }
+
+        private static int WriteDigits(byte[] data, int position, string prefixedDigits, int byteCount)
+        {
+            // After the reversal the prefix is element 0, which is skipped; the digits follow it,
+            // two per byte. Returns the position after the last byte written.
+            byte[] packed = Util.Int64ToBCD(Int64.Parse(prefixedDigits));
+            Array.Reverse(packed);
+            for (int j = 1; j <= byteCount; j++)
+            {
+                data[position++] = packed[j];
+            }
+            return position;
         }
 
         public int GetCredentialsNumberInThisMessage()
